The default action sets for the occurrence kinds spell out the same opening actions again and again. Seven kinds begin with the map, used-in and attached-part actions, and six begin with the map, sub-part and using actions, each typed out in full and laid out differently. It is hard to see what sets one kind apart, and a change to a common group has to be repeated by hand in every place. State each common group once, so that a kind shows only what it adds. Every kind must keep the same actions in the same order, and arrays that are separate today must stay separate.

The sets I am looking at are public static arrays, one per kind of occurrence, and most of them are written out in full. Reading them side by side, I find two opening sequences that keep returning. One is OccListFromMap, UsedInOccList, AttachedPartOccList. The other is OccListFromMap, SubPartOccList, UsingOccList. Everything else in these thirteen sets is a tail after one of those two.

The first sequence opens WireVirtualPin, Node, VirtualPin, Pin, CableLayers, LinkedParts and SubPart. Four of those seven are nothing but the sequence. VirtualPin adds Deleted, SubPart adds SubPartOccList and UsingOccList, and Pin adds those same two followed by Deleted, Translation, Rotation and Scale. The second sequence is the whole of PatternedOcc, TerminalStrip, AccessoryGraphical, Constraint and SupportCpRelationActions, and it opens Annotation, which goes on with StructureControlOccList, UsedInOccList and CutList.

The cost is mostly in reading. In VirtualPin the one action that matters, Deleted, sits at the end of a line behind AttachedPartOccList, and in Pin the extras begin halfway along a line in the same way. To learn how Pin differs from Node I have to compare two lists item by item. The comments above the arrays explain the difference in prose, which is a sign that the code does not show it well. The second cost is upkeep: a new action for the common pin group has to be typed into several literals, and nothing complains if one is forgotten.

The obvious shortcut would be to let equal kinds point at one array. The comments rule that out. The pin comment says each kind keeps its own array so that any one can change without touching the others, the comment on LinkedParts says that it and CableLayers are separate instances, and the one on PatternedOcc says the same of its group. The fields are public, not readonly, and hold mutable arrays, so merging them would turn a write through one name into a write through several. I want to share the wording of the sets and leave the instances apart.

A second option is to hold each common group in a private static field and build the kinds from it. That brings in a trap, because static field initializers run in textual order. A group field declared below its first user would still be null when that user is initialized. Building Pin out of SubPart has exactly this problem, since SubPart is declared well after Pin. It would also tie the two kinds together in meaning, when all they have in common is some actions.

So I go for two small private methods, MapUsedInAttached and MapSubPartUsing. Each creates its opening three actions as a local array, appends whatever extra actions the caller names, and returns the result of ToArray. A method has no initialization order to worry about, so the two can sit at the end of the class and still be called from the first field. Their names list the actions in the order in which they come, which lets a declaration be read without looking the method up.

The extras arrive through a params parameter. With no arguments it is an empty array, so MapUsedInAttached() gives just the three common actions. Concat keeps the first sequence first and the second after it, and it does not drop repeats or sort, so the order of every set is fixed by the declaration. ToArray always allocates here because the joined sequence is never empty, and that is what keeps the kinds apart.

Take VirtualPin as an example. The present literal yields OccListFromMap, UsedInOccList, AttachedPartOccList, Deleted, four entries. MapUsedInAttached(RelationAction.Deleted) starts with the same three and appends Deleted, so it yields the same four in the same positions. Annotation yields OccListFromMap, SubPartOccList, UsingOccList, StructureControlOccList, UsedInOccList, CutList today, and MapSubPartUsing with the last three as extras gives that same list of six.

For separateness, suppose some code assigns Deleted to Node[0]. Today WireVirtualPin[0] remains OccListFromMap, because the two literals are two arrays. With the methods, each field initializer makes its own call and each call builds its own array, so WireVirtualPin[0] still remains OccListFromMap. The same reasoning covers PatternedOcc against TerminalStrip, and CableLayers against LinkedParts.

I keep strictly to sets whose order matches one of the two sequences. The row just above CableLayers starts with AttachedPartOccList, then OccListFromMap, then CutList, and ComplexEntity just below it starts with AttachedPartOccList and UsedInOccList. Neither fits either opening, so both stay as literals. Whether anything downstream depends on the order of the actions would still have to be checked, and I see no reason to take that risk for a tidier declaration.

For callers nothing moves. The fields keep their names, their type and their public, assignable nature. Other code passes these arrays directly into the calls that add relations between occurrences, for instance Annotation, Node and PatternedOcc, and it goes on receiving an array with the same contents. The two methods are private, so the class offers nothing new to the outside.

The existing comments remain accurate, and I leave them alone. The pin comment still describes three common actions and one array per kind, the PatternedOcc comment still holds for its five equal sets, and the remark that adding an action to SubPart extends all four kinds is unaffected, since SubPart is still one array. What needs writing down is the promise the new methods make: the order of the opening actions, and a new array on every call. Without that, somebody might later cache the result and quietly join the kinds together. The only import needed is System.Linq, for Concat and ToArray.

There is one consequence for later maintenance that I accept on purpose. Adding an action to one of the methods reaches every kind built with it, and for kinds with extras it lands before those extras. For the common group that is the point. When just one kind needs something more, it is passed as an extra at that kind's own declaration, so the freedom the pin comment speaks of is still there.

A test should pin down the exact sequence of each of the thirteen sets, compared in order and not as unordered collections, because a swapped extra would otherwise go unnoticed. It should also assert that kinds with equal content are not the same reference: WireVirtualPin and Node, CableLayers and LinkedParts, and the five sets equal to PatternedOcc taken pairwise. Finally, it is worth checking that none of these fields is null once the class is initialized, which guards against someone later turning a common group into a field declared too low down.

@@ -4,6 +4,7 @@
  * SubPart or LinkedParts, and CableUnit is assigned the ComplexEntity array itself. Changing an
  * element through one name therefore changes it for every name that points at that array.
  */
+using System.Linq;
 using QUADATO.Harness.Core;
 
 namespace QUADATO.Harness.ProjectCore.Organization.Designer
@@ -35,34 +36,19 @@
         /// also take the delete of their pin (OccVirtualPin.SendSignal). Each kind keeps its own
         /// array, so any one of them can change without touching the others.
         /// </summary>
-        public static RelationAction[] WireVirtualPin = new RelationAction[] {
-            RelationAction.OccListFromMap, 
-            RelationAction.UsedInOccList,
-            RelationAction.AttachedPartOccList,
-        };
+        public static RelationAction[] WireVirtualPin = MapUsedInAttached();
 
-        public static RelationAction[] Node = new RelationAction[] {
-            RelationAction.OccListFromMap,
-            RelationAction.UsedInOccList,
-            RelationAction.AttachedPartOccList,
-        };
+        public static RelationAction[] Node = MapUsedInAttached();
 
-        public static RelationAction[] VirtualPin = new RelationAction[] {
-            RelationAction.OccListFromMap,
-            RelationAction.UsedInOccList,
-            RelationAction.AttachedPartOccList, RelationAction.Deleted,
-        };
+        public static RelationAction[] VirtualPin = MapUsedInAttached(RelationAction.Deleted);
 
         /// <summary>
         /// Pins add sub-part and using lists on top of the three actions that every pin-like kind
         /// has, and the delete and moves of their connector (OccPin.SendSignal).
         /// </summary>
-        public static RelationAction[] Pin = new RelationAction[] {
-            RelationAction.OccListFromMap,
-            RelationAction.UsedInOccList,
-            RelationAction.AttachedPartOccList, RelationAction.SubPartOccList, RelationAction.UsingOccList, RelationAction.Deleted,
-            RelationAction.Translation, RelationAction.Rotation, RelationAction.Scale
-        };
+        public static RelationAction[] Pin = MapUsedInAttached(
+            RelationAction.SubPartOccList, RelationAction.UsingOccList, RelationAction.Deleted,
+            RelationAction.Translation, RelationAction.Rotation, RelationAction.Scale);
 
         /// <summary>
         /// A connection-mapped pin gets only the used-in list, with none of the map, attached-part,
@@ -92,9 +78,7 @@
             RelationAction.AttachedPartOccList, RelationAction.OccListFromMap, RelationAction.CutList
         };
 
-        public static RelationAction[] CableLayers = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.UsedInOccList, RelationAction.AttachedPartOccList
-        };
+        public static RelationAction[] CableLayers = MapUsedInAttached();
 
         public static RelationAction[] ComplexEntity = new RelationAction[] {
             RelationAction.AttachedPartOccList, RelationAction.UsedInOccList
@@ -110,47 +94,58 @@
         /// Annotation is the only kind here with StructureControlOccList. It takes the map,
         /// sub-part, using, used-in and cut lists but no attached-part list.
         /// </summary>
-        public static RelationAction[] Annotation = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList,
-            RelationAction.StructureControlOccList,
-            RelationAction.UsedInOccList,
-            RelationAction.CutList,
-        };
+        public static RelationAction[] Annotation = MapSubPartUsing(
+            RelationAction.StructureControlOccList, RelationAction.UsedInOccList, RelationAction.CutList);
 
         /// <summary>
         /// Its three actions equal those of CableLayers, but the two are separate array instances,
         /// so editing one leaves the other unchanged.
         /// </summary>
-        public static RelationAction[] LinkedParts = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.UsedInOccList, RelationAction.AttachedPartOccList
-        };
+        public static RelationAction[] LinkedParts = MapUsedInAttached();
+
         /// <summary>
         /// PatternedOcc, TerminalStrip, AccessoryGraphical, Constraint and SupportCpRelationActions
         /// hold equal content (map, sub-part and using lists), each in its own array.
         /// </summary>
-        public static RelationAction[] PatternedOcc = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
-        public static RelationAction[] TerminalStrip = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
-        public static RelationAction[] AccessoryGraphical = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
+        public static RelationAction[] PatternedOcc = MapSubPartUsing();
 
-        public static RelationAction[] Constraint = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
+        public static RelationAction[] TerminalStrip = MapSubPartUsing();
+
+        public static RelationAction[] AccessoryGraphical = MapSubPartUsing();
+
+        public static RelationAction[] Constraint = MapSubPartUsing();
 
         /// <summary>
         /// LPEndPoint, Assembly and CoordinateSystem also return this array, so adding an action
         /// here extends all four kinds.
         /// </summary>
-        public static RelationAction[] SubPart = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.UsedInOccList, RelationAction.AttachedPartOccList, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
-        public static RelationAction[] SupportCpRelationActions = new RelationAction[] {
-            RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
-        };
+        public static RelationAction[] SubPart = MapUsedInAttached(
+            RelationAction.SubPartOccList, RelationAction.UsingOccList);
+
+        public static RelationAction[] SupportCpRelationActions = MapSubPartUsing();
+
+        /// <summary>
+        /// Builds a set from the map, used-in and attached-part actions, in that order, followed by
+        /// the extra ones. Every call returns a new array, so the kinds built here never share one.
+        /// </summary>
+        private static RelationAction[] MapUsedInAttached(params RelationAction[] extra)
+        {
+            var common = new RelationAction[] {
+                RelationAction.OccListFromMap, RelationAction.UsedInOccList, RelationAction.AttachedPartOccList
+            };
+            return common.Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a set from the map, sub-part and using actions, in that order, followed by the
+        /// extra ones. Like MapUsedInAttached, it returns a new array on every call.
+        /// </summary>
+        private static RelationAction[] MapSubPartUsing(params RelationAction[] extra)
+        {
+            var common = new RelationAction[] {
+                RelationAction.OccListFromMap, RelationAction.SubPartOccList, RelationAction.UsingOccList
+            };
+            return common.Concat(extra).ToArray();
+        }
     }
 }
